The event tests only probe the weekly challenge's rules well inside their ranges. Several rules are never checked. Nothing covers a score that equals a tier exactly, or whether eventRank tracks each tier. No test boots an event whose window has not opened yet. No test re-reads the same event to show that attempts and the best score survive. The menu's cooldown is exercised only online, and never past its end. A refused retry is not checked for leaving eventFlag unset, even though the test's name claims it.

These cases should be pinned down so that a regression in any of those rules fails a test.

The suite walks the weekly challenge through the menu, the results screen and the online exchange. It does this at comfortable points inside each rule. The tier test ranks 2000, 1200 and 100 against tiers 1900 down to 300. None of those scores sits on a tier, so whether reaching a tier's score counts as reaching that tier is left open. eventRank is checked only once, for Tier 10.

The rank rule is described in the existing comment as counting the tiers a score is "below". 1200 is below 1900, 1700, 1500 and 1300 and not below 1100, so it ranks Tier 5. Read strictly, 1100 itself is below the same four tiers and should also rank Tier 5, and 1900 should rank Tier 1. 300, the ninth and last tier, is below the eight tiers from 1900 to 500, so it ranks Tier 9, and 299 drops to Tier 10. A score between tiers, such as 1800, is below only 1900 and ranks Tier 2.

I want each of these checked, together with eventRank, after the existing Tier 10 assertion. If the game ever compared with "not greater than" instead of "less than", the exact tier scores would slip a tier and these lines would catch it. The existing order of assertions stays, and the new ones only extend the test.

The second gap is about event identity. The test that switches to event 7 shows that a new id clears attempts and the best score. Nothing shows the converse: when the server hands back the event the save already knows, nothing should be cleared. Without that, a game that reset on every boot would pass.

I plan a new test that saves eventLastId 7, two attempts and a best of 4000, then boots online with event 7. It expects two attempts and 4000 in GameControl, 7 still stored, and two attempts still saved. Then it boots with event 8 and expects the reset, so the difference between the two cases sits side by side. This relies on eventLastId being a settable field of SaveFile. The existing test reads it from a loaded save, so that is probably so, but it still has to be checked when the test first runs.

The button test covers a window that is open and one that has closed. A window that opens tomorrow is the third case. A check that compares only against the end date would wrongly show the button there. I add it as a third boot in the same test, with id 4 so its server file stays apart from 2 and 3. It waits the same 2 s as the closed case and expects the button still hidden.

The cooldown on the menu button is tested only online. That test starts from two attempts, the last an hour ago, giving "You can try the Weekly Challenge again in 7 hours. ". The retry test does show that the cooldown applies offline too, because it is booted with BootToMenu and refuses the retry. So the offline menu path has to behave the same.

Nothing shows what a menu tap does once the eight hours are over. The retry test only shows that the level loads again. It does not show that the tap counts as the first attempt of a fresh pair or that it restamps eventLastAttempt. If the game kept counting to three, or left the old stamp in place, the player would be locked out again at once or let in indefinitely.

So I add an offline test of two phases. With attempts at 2 and the last attempt an hour ago, the tap must show the same 7-hour message in EventMessage, with EventMessageSet1 active, eventIndex at -1 and eventFlag false. After ButtonEventClose the canvas must be gone.

Then I move eventLastAttempt to nine hours ago and press again. The tap should enter Level04 with eventFlag set on Level04Control, leave one attempt in the save, and stamp eventLastAttempt within the seconds of the tap. The offline entry test already shows that a first tap saves one attempt, so one is the natural expectation after a reset.

For the stamp I take long.Parse(Stamp(DateTime.Now)) before the press and again after the 8 s wait, and assert the new value lies in that range with Assert.InRange. Stamp has one-second resolution, and the digits compare correctly as a number, as the comment above it says. The inclusive bounds therefore hold even when the tap falls in the same second as the first reading.

Several new lines need eventLastAttempt a given number of hours in the past. Today each test spells that out as long.Parse(Stamp(DateTime.Now.AddHours(-n))). I add a small static HoursAgo next to Stamp and use it in the new code only. Rewriting the existing call sites would spread the change into tests whose behaviour I am not touching.

The retry test's name promises that a refused retry leaves no event pending, but it asserts only eventIndex. The online refusal test checks both eventIndex and eventFlag. A game that set the flag before checking the cooldown would carry a stale event into the next level select. I add Assert.False(Game.eventFlag) after the eventIndex check and extend the comment above it to say so. That sharpens the test and loosens nothing.

I avoid guessing at things the present lines give no evidence for. Nothing here shows the exact minute count at the last minute, how tiers spread for a count between three and twenty, or what the menu's video path does offline. Every new expectation follows either from a rule an existing comment states or from behaviour another test already shows on a neighbouring path.

As an example, take the tiers 1900, 1700, …, 300 and a best score of 1100. Today no assertion runs on that value. With the new lines it must give "Tier 5" and eventRank 5. A best of 299 must give "Tier 10" and eventRank 10, while 300 must give "Tier 9" and 9. For the menu tap, two attempts with the last one nine hours ago currently go untested. Afterwards they must lead to Level04, one saved attempt, and a fresh stamp between the two readings.

@@ -13,6 +13,8 @@
     /// eventLastAttempt with long.Parse.
     /// </summary>
     static string Stamp(DateTime t) => t.ToString("yyyyMMddHHmmss");
+    /// <summary>eventLastAttempt as it reads the given number of hours before now.</summary>
+    static long HoursAgo(double hours) => long.Parse(Stamp(DateTime.Now.AddHours(-hours)));
 
     /// <summary>An event file for the server: the shipped event with this id and date window.</summary>
     string EventFile(int id, DateTime start, DateTime end)
@@ -73,6 +75,25 @@
         Game.eventHighscore = 1200;
         Assert.Equal("Tier 5", OnlineClass.control.getTierRanking());
         Game.eventHighscore = 100;
+        Assert.Equal("Tier 10", OnlineClass.control.getTierRanking());
+        Assert.Equal(10, Game.eventRank);
+
+        // A score equal to a tier is not below it, so it reaches that tier: 1900 ranks Tier 1,
+        // 1100 Tier 5 and 300, the last tier, Tier 9, while 299 falls to Tier 10. 1800, between
+        // the first two tiers, is below only 1900 and ranks Tier 2. eventRank follows each.
+        Game.eventHighscore = 1900;
+        Assert.Equal("Tier 1", OnlineClass.control.getTierRanking());
+        Assert.Equal(1, Game.eventRank);
+        Game.eventHighscore = 1800;
+        Assert.Equal("Tier 2", OnlineClass.control.getTierRanking());
+        Assert.Equal(2, Game.eventRank);
+        Game.eventHighscore = 1100;
+        Assert.Equal("Tier 5", OnlineClass.control.getTierRanking());
+        Assert.Equal(5, Game.eventRank);
+        Game.eventHighscore = 300;
+        Assert.Equal("Tier 9", OnlineClass.control.getTierRanking());
+        Assert.Equal(9, Game.eventRank);
+        Game.eventHighscore = 299;
         Assert.Equal("Tier 10", OnlineClass.control.getTierRanking());
         Assert.Equal(10, Game.eventRank);
 
@@ -127,6 +148,30 @@
     }
 
     [Fact]
+    public void OnlineTheSameEventAgainKeepsTheAttemptsAndTheBestScoreAndANewOneClearsThem()
+    {
+        BootToMenu();
+        SaveFile save = SaveFile.Load(false);
+        save.eventLastId = 7;
+        save.eventAttempts = 2;
+        save.eventHighscore = 4000;
+        save.Save();
+        // Event 7 is the event the save last saw, so nothing is cleared: the attempts already
+        // used and the best score carry over.
+        BootOnline(7, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
+        Assert.Equal(2, Game.eventAttempts);
+        Assert.Equal(4000, Game.eventHighscore);
+        Assert.Equal(7, SaveFile.Load(false).eventLastId);
+        Assert.Equal(2, Saved.eventAttempts);
+
+        // Event 8 differs, so the same save is cleared and 8 becomes the last id.
+        BootOnline(8, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
+        Assert.Equal(0, Game.eventAttempts);
+        Assert.Equal(0, Game.eventHighscore);
+        Assert.Equal(8, SaveFile.Load(false).eventLastId);
+    }
+
+    [Fact]
     public void OnlineTheEventButtonShowsOnlyWithinTheEventsDates()
     {
         BootOnline(2, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
@@ -138,6 +183,11 @@
 
         // A window that closed a day ago keeps the button hidden even after 2 s.
         BootOnline(3, DateTime.Now.AddDays(-8), DateTime.Now.AddDays(-1));
+        Host.Run(2f);
+        Assert.False(Active("ButtonEvent"));
+
+        // A window that opens tomorrow keeps the button hidden too, although it has not closed.
+        BootOnline(4, DateTime.Now.AddDays(1), DateTime.Now.AddDays(8));
         Host.Run(2f);
         Assert.False(Active("ButtonEvent"));
     }
@@ -186,6 +236,34 @@
         Assert.True(Level04Control.control.eventFlag);
         // The tap itself counts as the first attempt in the save.
         Assert.Equal(1, Saved.eventAttempts);
+    }
+
+    [Fact]
+    public void OfflineTheMenuRefusesTheEventWithinTheCooldownAndEntersItOnceTheCooldownIsOver()
+    {
+        BootToMenu();
+        Run("wait 0.3");
+        // Offline the menu follows the same rule as online: two attempts, the last an hour ago,
+        // leave 7 hours to wait and no event pending.
+        Game.eventAttempts = 2;
+        Game.eventLastAttempt = HoursAgo(1);
+        Run("press ButtonEvent");
+        Assert.Equal("You can try the Weekly Challenge again in 7 hours. ", Text("EventMessage"));
+        Assert.True(Active("EventMessageSet1"));
+        Assert.Equal(-1, Game.eventIndex);
+        Assert.False(Game.eventFlag);
+        Run("press ButtonEventClose");
+        Assert.False(Active("EventMessageCanvas"));
+
+        // Nine hours is past the 8-hour wait, so the same tap enters the event level. It counts
+        // as the first attempt of a new pair and stamps the time of the tap as the last attempt.
+        Game.eventLastAttempt = HoursAgo(9);
+        long before = long.Parse(Stamp(DateTime.Now));
+        Run("press ButtonEvent", "wait 8");
+        Assert.Equal("Level04", Host.ActiveSceneName);
+        Assert.True(Level04Control.control.eventFlag);
+        Assert.Equal(1, Saved.eventAttempts);
+        Assert.InRange(Game.eventLastAttempt, before, long.Parse(Stamp(DateTime.Now)));
     }
 
     [Fact]
@@ -240,11 +318,12 @@
         // The 40 s take the event run through to its results, where ButtonRetry is offered.
         Run("wait 0.3", "press ButtonEvent", "wait 40");
         Game.eventAttempts = 2;
-        // With both attempts used and the last one just now, the retry is refused and eventIndex
-        // stays -1.
+        // With both attempts used and the last one just now, the retry is refused, eventIndex
+        // stays -1 and eventFlag stays unset, so no event is pending.
         Run("press ButtonRetry");
         Assert.True(Active("MessageSet1"));
         Assert.Equal(-1, Game.eventIndex);
+        Assert.False(Game.eventFlag);
         // Nine hours is past the 8-hour wait, so the same retry now enters the event level.
         Game.eventLastAttempt = long.Parse(Stamp(DateTime.Now.AddHours(-9)));
         Run("press ButtonRetry", "wait 8");
